The convert/revert confirmation dialog takes a cancel caption from every caller, but never shows it. Only the convert (or revert) button is built. The only way to back out is the window's close box, which is easy to miss on a prompt whose one visible choice is the destructive one. The dialog should offer both choices side by side: convert/revert answers yes, and cancel answers no and closes. When a caller passes no cancel text, the single button should look as it does today. The button row should sit directly under the last line of text that is actually shown.

Today `InitializeContent` receives `cancelStr` and does nothing with it. It stacks one auto-height row per non-empty content string, adds a final auto row, and adds two columns. The second column has a zero-pixel width, and its comment admits it exists only so the text blocks have something to span. It then builds a single button from `convertStr` in column 0. A `cancelBtn_Click` handler already sits at the bottom of the class and sets `DialogResult` to false before closing. Nothing in this method wires it up. Since the grid gets every row and column here, the markup probably supplies no cancel button of its own, so that handler is most likely dead code.

Every caller passes `HysysShellRes.EdrConvert_Cancel` as the cancel text. The author plainly intended two buttons, and the layout half-prepares for them with two columns and text that spans both. The missing piece is the cancel button and a layout that gives it room.

There is a second, quieter flaw in the same block. The button's row is set with `Grid.SetRow(convert, contentStrs.Length)`, while the loop counts added rows in `rowIndex` and skips empty strings. Take {"A", "", "B"}. The loop defines rows 0 and 1 for A and B, then the button row becomes row 2, but the button asks for row 3. WPF's Grid clamps an out-of-range row to the last defined one, so it lands in row 2 and looks right by accident. I want the button placed with `rowIndex`, which after the loop is exactly the index of the row just added for the buttons. That makes the code say what it means. With {"A", "", "B"} the buttons then ask for row 2 and get row 2.

For the columns, I make both equal star columns instead of one star column plus a zero-width one. Convert goes in column 0, aligned right. Cancel goes in column 1, aligned left. The pair then sits as a centred group under the text, with a small gap between them. The convert button's existing margin of (0,0,6,12) already gives 6 pixels on its right. Giving cancel (6,0,0,12) makes the gap symmetric around the centre line. The text blocks keep their `Grid.SetColumnSpan(content, 2)` and still use the full width, because two star columns together fill the same width the single star column did.

I considered keeping the zero-width column and putting both buttons in a horizontal StackPanel in column 0. That would make the two-column setup pointless and leave the misleading comment in place. Two real columns is the layout the code was already reaching for.

When `cancelStr` is null or empty, I keep today's look. Only the convert button is added, spanning both columns and centred, with its old margin of (0,0,6,12) and width 80. Across two star columns that span covers the same full width the old column 0 had. A caller that passes no cancel text sees the same dialog as before, except the button now asks for the correct row.

Both buttons share width, margin, alignment, content, handler, row and column setup. So I pull that into a small private helper that builds and places a button and returns it. The caller then adjusts alignment and margin for the two-button case. The helper defaults to the old convert settings (centred, width 80, margin 0,0,6,12), so the single-button path needs no overrides. It stays private and takes a `RoutedEventHandler`, which `System.Windows` already provides, so no new import is needed.

I add convert to `grid.Children` before cancel. Keyboard tab order follows the logical order of the children, and I want focus to reach the primary action first, as it does today. I deliberately do not set `IsCancel` on the new button. In WPF a cancel button also runs the dialog-cancel command after its Click handler. Here that handler has already set `DialogResult` and closed the window, and running the command again on a closed dialog risks an exception. Escape handling can be a separate decision. For the same reason of scope I leave `IsDefault` alone.

Callers will notice one change: a second button appears whenever they pass a non-empty cancel text, which all three call sites do. What they get back from `ShowDialog` does not change in meaning. Convert still yields true. Cancel yields false, the same result the close box gave before. The title logic in the constructor and the text-row styling in the loop are untouched.

I keep the comments honest. The file header now says the last row holds convert and cancel side by side, and that convert reports true, cancel reports false, and both close the window. It also notes the lone centred button when there is no cancel text. The zero-pixel-width comment goes away with that column. The rowIndex example in the loop gains a clause saying the buttons follow in the next row. The `cancelBtn_Click` handler gets a one-line note that the cancel button built in `InitializeContent` uses it.

The edge case of an all-empty or empty content array works out naturally. `rowIndex` stays 0, the button row is row 0, and the buttons sit alone at the top. Before, an array like {"", ""} asked for row 2 and was clamped to row 0, so the result is the same. A single-entry array {"A"} gives A in row 0 and buttons in row 1, as before.

A test should pin down a few things. With {"A", "", "B"} and a non-empty cancel text, the grid should have three rows and two star columns. The two buttons should be in row 2, columns 0 and 1, in that child order. Clicking the second button should close with `DialogResult` false. With an empty cancel text, there should be exactly one button, spanning two columns, centred, in row 2.

@@ -3,8 +3,9 @@
  * first, because InitializeContent adds rows, columns and children to the grid that loading
  * creates. It then picks the EdrRevert_Title or EdrConvert_Title template by isrevert and fills in
  * name. InitializeContent stacks one auto-height text row per non-empty content string and ends
- * with a row holding the convert button, whose handler reports true to the caller of ShowDialog
- * and closes the window.
+ * with a row holding the convert and cancel buttons side by side. Convert reports true and cancel
+ * reports false to the caller of ShowDialog; both close the window. Without a cancel text the
+ * convert button stands alone, centred under the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
         private void InitializeContent(string[] contentStrs, string convertStr, string cancelStr)
         {
             // Counts only the rows actually added, so empty strings leave no gaps: {"A", "", "B"}
-            // puts A in row 0 and B in row 1.
+            // puts A in row 0, B in row 1 and the buttons in row 2.
             int rowIndex = 0;
             for (int i = 0; i < contentStrs.Length; i++)
             {
@@ -72,29 +73,49 @@
             row.Height = GridLength.Auto;
             this.grid.RowDefinitions.Add(row);
 
+            // Two equal columns: convert sits right-aligned in column 0 and cancel left-aligned in
+            // column 1, so the pair is centred. The text blocks span both columns.
             ColumnDefinition column = new ColumnDefinition();
-            ColumnDefinition columnempty = new ColumnDefinition();
-            // Zero-pixel width; the text blocks span both columns while the button sits in column
-            // 0.
-            columnempty.Width = new GridLength(00);
+            ColumnDefinition columnCancel = new ColumnDefinition();
+            column.Width = new GridLength(1, GridUnitType.Star);
+            columnCancel.Width = new GridLength(1, GridUnitType.Star);
             this.grid.ColumnDefinitions.Add(column);
-            this.grid.ColumnDefinitions.Add(columnempty);
+            this.grid.ColumnDefinitions.Add(columnCancel);
 
-            Button convert = new Button();
-            convert.Content = convertStr;
-            convert.HorizontalAlignment = HorizontalAlignment.Center;
-            convert.Width = 80;
-            convert.Margin = new Thickness(0,0,6,12);
-            convert.Click += this.convertBtn_Click;
-            Grid.SetRow(convert, contentStrs.Length);
-            Grid.SetColumn(convert, 0);
+            // rowIndex now points at the button row just added, whatever was skipped above.
+            Button convert = this.CreateButton(convertStr, rowIndex, 0, this.convertBtn_Click);
             this.grid.Children.Add(convert);
+            if (string.IsNullOrEmpty(cancelStr))
+            {
+                // No cancel text: the convert button stays alone, centred across both columns.
+                Grid.SetColumnSpan(convert, 2);
+                return;
+            }
+            convert.HorizontalAlignment = HorizontalAlignment.Right;
+
+            Button cancel = this.CreateButton(cancelStr, rowIndex, 1, this.cancelBtn_Click);
+            cancel.HorizontalAlignment = HorizontalAlignment.Left;
+            cancel.Margin = new Thickness(6,0,0,12);
+            this.grid.Children.Add(cancel);
+        }
+        private Button CreateButton(string text, int row, int column, RoutedEventHandler handler)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.Width = 80;
+            button.Margin = new Thickness(0,0,6,12);
+            button.Click += handler;
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, column);
+            return button;
         }
         private void convertBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
             this.Close();
         }
+        // Wired to the cancel button built in InitializeContent.
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
